When a coin is picked up, its "+n" text is placed on the canvas where the coin was, but it never moves and never goes away. Every pickup leaves another frozen label on screen, so the labels pile up for the rest of the level. The text should rise a little, fade out over a short time and then be removed. A pickup shortly before the coin's automatic despawn should not cut this off. The coin's lifetime and the length and height of the rise should stay adjustable on the component, with the current eight seconds kept as the default.

On contact with the player, `OnTriggerEnter2D` picks a coin value from the saved level. It instantiates a copy of `texto`, parents it to the canvas-tagged object, moves it to the coin's screen position, scales it by 2.5 and sets its text to "+" plus the value. Then it adds the value to the saved coins, plays the sound if sounds are on, and starts `Destroi`, which waits 0.3 seconds and destroys the coin. Nothing ever refers to the instantiated text again. Its local `pont` goes out of scope inside the else branch, no code moves it or changes its colour, and nothing destroys it. The label stays on the canvas permanently.

Take a coin picked up on level 25. It yields 3 and a "+3" at, say, screen pixel (400, 300). Today that "+3" is still at (400, 300) at full opacity a minute later. So is every other label from earlier pickups. The popup is meant to be transient feedback, but it behaves like permanent scenery.

The obvious fix is to animate the text for a fraction of a second and then destroy it. The question is what drives the animation. The coin is the only script involved, and it currently disappears 0.3 seconds after pickup, so any coroutine on it dies with it. I could attach a second MonoBehaviour to the text. But that means a new component type, and the prefab passed in as `texto` would need to carry it or have it added at runtime. It is simpler to let the coin drive its own popup. After a pickup the coin stays alive until the popup is done, but it is invisible and no longer collidable. Its AudioSource also keeps playing during that time, which is what the 0.3 second delay existed for in the first place.

Keeping the coin alive longer causes a conflict with `Start`. There, `Destroy(this.gameObject, 8)` schedules a destruction that cannot be cancelled. A pickup at 7.9 seconds would have the coin, and the animation running on it, destroyed a tenth of a second later, leaving the half-faded label stuck on screen again. So the lifetime has to become something I can stop. I'll run it as a coroutine, `TempoDeVida`, keep the handle in `vida`, and call `StopCoroutine` on it at pickup. The eight seconds become a public `tempoVida` field that defaults to 8, so nothing changes for coins that are never touched.

Since the coin now lingers after being collected, I need to guard against a second collection. I'll disable the `Collider2D`, which must exist because the trigger callback fires. I'll also set a `coletada` flag that the player check tests, because another trigger callback can still arrive in the same physics step. The renderer is hidden through the generic `Renderer` with a null check, so the coin no longer sits visibly in place after being taken. Today it stays visible for 0.3 seconds, so this is a small, deliberate change in what the player sees: the coin vanishes immediately on pickup.

For the text, I'll hoist `pont` to a variable declared before the canvas lookup and initialised to null. The existing instantiation then assigns to it instead of declaring a new local. If no canvas is tagged, or the canvas component is missing, it stays null and the animation code just skips it. `Destroi` takes the label as a parameter. It records the starting position and colour. Each frame, it moves the label up by `subidaTexto` times progress and scales the alpha by one minus progress, where progress is elapsed time over `duracaoTexto`, clamped to one. At the end it destroys the label's GameObject and then the coin. The coroutine waits for the larger of 0.3 seconds and `duracaoTexto`, so a very short or zero duration still keeps the old 0.3 second window for the sound. A zero or negative duration skips the animation and avoids a division by zero.

The rise is added to `transform.position`, in the same space as the value the pickup code sets from `WorldToScreenPoint`. That space is screen pixels, which probably means the canvas is in overlay mode. So `subidaTexto` is a pixel distance, and I'll default it to 60, with `duracaoTexto` defaulting to 0.8. Under the new code, the "+3" at (400, 300) is at (400, 330) with half its original alpha after 0.4 seconds. At 0.8 seconds it reaches (400, 360) at zero alpha and is destroyed along with the coin. Before, the coin went away at 0.3 seconds and the label never did.

The caller only does `AddComponent<MoedaControl>().texto = points`. That keeps working, and the new public fields get their initialiser values when the component is added at runtime. `texto`, `pontos` and the class name stay as they are. The coin value logic, the saved coin increment and the sound condition are untouched, and so is the comment describing the level thresholds.

One edge case is a scene unload while the animation is running. The coin and the canvas go together, so there is nothing left over. Another is the coin being destroyed by some other code mid-animation. The label would then stay, as it does today, so that is no regression. A third is `texto` carrying a non-opaque base colour. Multiplying its alpha rather than replacing it keeps the fade proportional.

A test in play mode should pin down a few things. After a pickup and at least `duracaoTexto` seconds, no "+n" label remains under the canvas. Midway, the label sits above its starting y, with lower alpha. A pickup made just before `tempoVida` runs out still lets the label finish and vanish. A second trigger from the player after pickup adds nothing more to the saved coins. And an untouched coin still disappears after eight seconds.

@@ -16,10 +16,20 @@
 
     Canvas EscCan;
     public TextMeshProUGUI texto;
+    // Seconds the coin stays in the scene before it vanishes on its own.
+    public float tempoVida = 8f;
+    // Seconds the "+n" text takes to rise and fade out before it is removed.
+    public float duracaoTexto = 0.8f;
+    // Screen pixels the "+n" text rises while it fades.
+    public float subidaTexto = 60f;
+
+    bool coletada = false;
+    Coroutine vida;
     // Use this for initialization
     void Start()
     {
-        Destroy(this.gameObject, 8);
+        // Runs as a coroutine so a pickup can stop it and finish its own animation first.
+        vida = StartCoroutine(TempoDeVida());
         // An object named SaveLoad with a SaveLoadData component must exist, because every pickup
         // reads from it.
         saveload = GameObject.Find("SaveLoad");
@@ -33,8 +43,11 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
 
-        if (coll.gameObject.tag == "Player")
+        if (coll.gameObject.tag == "Player" && !coletada)
         {
+            coletada = true;
+            if (vida != null)
+                StopCoroutine(vida);
 
             int coins = 1;
             // Each later check overwrites the earlier value, so levels 1 to 10 give 1, 11 to 20
@@ -56,6 +69,7 @@
                 coins = 5;
             }
 
+            TextMeshProUGUI pont = null;
             GameObject go = GameObject.FindGameObjectWithTag("canvas");
             if (go != null)
             {
@@ -66,7 +80,7 @@
                 }
                 else
                 {
-                    TextMeshProUGUI pont = Instantiate(texto) as TextMeshProUGUI;
+                    pont = Instantiate(texto) as TextMeshProUGUI;
                     pont.transform.SetParent(EscCan.transform);
                     // Converts the coin's world position to screen pixels so the text appears
                     // where the coin was on screen.
@@ -85,15 +99,41 @@
             saveload.GetComponent<SaveLoadData>().coins += coins;
             if (saveload.GetComponent<SaveLoadData>().sounds)
                 GetComponent<AudioSource>().Play();
-            // The short delay keeps the object, and with it its AudioSource, alive for 0.3 seconds
-            // after the pickup.
-            StartCoroutine(Destroi());
+            // The coin is hidden and can no longer be touched, but stays alive so its AudioSource
+            // keeps playing and it can animate the "+n" text before both are destroyed.
+            Renderer rend = GetComponent<Renderer>();
+            if (rend != null)
+                rend.enabled = false;
+            GetComponent<Collider2D>().enabled = false;
+            StartCoroutine(Destroi(pont));
 
         }
     }
-    IEnumerator Destroi()
+    IEnumerator Destroi(TextMeshProUGUI pont)
     {
-        yield return new WaitForSeconds(0.3f);
+        // Waits at least 0.3 seconds so the pickup sound is not cut short.
+        float espera = Mathf.Max(0.3f, duracaoTexto);
+        float t = 0;
+        Vector3 inicio = pont != null ? pont.transform.position : Vector3.zero;
+        Color cor = pont != null ? pont.color : Color.white;
+        while (t < espera)
+        {
+            t += Time.deltaTime;
+            if (pont != null && duracaoTexto > 0)
+            {
+                float p = Mathf.Clamp01(t / duracaoTexto);
+                pont.transform.position = inicio + Vector3.up * subidaTexto * p;
+                pont.color = new Color(cor.r, cor.g, cor.b, cor.a * (1 - p));
+            }
+            yield return null;
+        }
+        if (pont != null)
+            Destroy(pont.gameObject);
+        Destroy(this.gameObject);
+    }
+    IEnumerator TempoDeVida()
+    {
+        yield return new WaitForSeconds(tempoVida);
         Destroy(this.gameObject);
     }
 }
